Logging in again while a session is still stored leaves the earlier session open on the server. LoginAsync always opens a fresh session, and the stored one is never closed first. These orphaned sessions pile up on the server for every re-login, for example a sign-up or provider switch while already logged in. Before opening a new session, login should close any previously stored one on the server, the same way logout closes it. If closing fails, the new login must still go ahead. When no session is stored, logout and login should behave exactly as they do today.

Today LoginAsync builds a UserSession with a brand new UserSessionGUID from Guid.NewGuid(), posts it, and on a reply carrying a session GUID hands it to App.SettingsService.Login. Nothing in that path looks at App.SettingsService.UserSessionGUID. Only LogoutAsync reads the stored session, and it is the only code that sends the Logout status for it.

So any login that happens while a session is still stored opens a second session on the server and never closes the first. SettingsService.Login probably overwrites the stored session GUID with the new one. From then on the client has no record of the old GUID, and nothing can close it later. The sign-up view model calls LoginAsync directly with its SignUpMode, so a sign-up or a switch of login provider made while already logged in follows exactly this path.

The close logic already exists inside LogoutAsync. It parses the stored GUID and builds a UserSession with that GUID and StatusID set to SystemUserSessionStatus.Logout. It then sends that with PutAsync<UserSession> to the same base address that login posts to. That part does not touch local state. Local clearing happens afterwards through App.SettingsService.Logout().

I cannot simply call LogoutAsync at the start of LoginAsync. SettingsService.Logout() very probably clears the stored identifiers and password. Those are exactly what LoginAsync reads next to fill the User and Password of the request, so the login would go out with empty credentials. LogoutAsync would also record Logout_1_Request and Logout_2_Completed or Logout_3_Failed analytics events for what is really part of a login. That would distort the funnel the events are meant to show.

Instead I split out the server-side part. A small private static method reads App.SettingsService.UserSessionGUID with Guid.TryParse. A private CloseServerSessionAsync(uri, guid) builds the Logout-status UserSession and returns whatever PutAsync<UserSession> returns. LogoutAsync keeps its structure. It calls the parser in its if condition and the close method inside it. Its analytics, its unconditional SettingsService.Logout() and its return value stay exactly where they are, so logout behaves as before.

For login I add ClosePreviousSessionAsync(uri). It returns at once when no valid session GUID is stored. Otherwise it awaits CloseServerSessionAsync inside its own try/catch. An exception is passed to ExceptionHandler.LogException and then dropped. This is deliberate. Closing the old session is housekeeping, and a network hiccup or server error while closing it must not stop the user from getting a new session. Any null the server returns is ignored for the same reason. LoginAsync calls it right after computing uri and before reading the user settings. The old session is therefore closed before the new one exists, and the credentials it then reads are untouched.

I considered closing the old session only after a successful new login, so a failed login would leave the old one alone. But the failure branch of LoginAsync calls SetUser(null), which probably discards the user the old session belongs to. Keeping that session open on the server would then serve nothing. Closing first also keeps the order simple and matches what the server sees when a user logs out and back in by hand.

The comments have to follow the behaviour. The file header now says that LoginAsync first closes a session still stored from an earlier login. The comment about each attempt getting a fresh session GUID notes that it is distinct from any session just closed. The success branch notes that SettingsService.Login stores the new GUID, which a later LogoutAsync or LoginAsync closes. The failure comment notes that the previous session is already closed on the server even when this login fails. The LogoutAsync comment that described the PUT moves onto the new helper, where that code now lives.

Edge cases: if UserSessionGUID holds something that is not a GUID, TryParse fails and nothing is sent, as LogoutAsync already does today. After a normal logout, SettingsService.Logout() probably clears the stored session, so the next login sends nothing extra. If login fails after closing the old session, the stored session GUID may still point at a session that is now closed. A later LogoutAsync would PUT it again, and whether the server returns anything or not, local logout still proceeds, as the code already arranges.

One more case concerns exceptions. An exception from PutAsync inside the login path no longer reaches the outer catch of LoginAsync, because the inner catch takes it. The outer catch still logs and rethrows anything from the login POST itself, so callers see the same exceptions from the login request as before. The cost is one extra round trip before the POST, and only when a session is stored.

Example one: the stored UserSessionGUID parses to a GUID A and the user signs up again. Today a single POST goes out with a fresh GUID B, SettingsService.Login stores B, and A remains open on the server with nothing referring to it. With the change, a PUT carrying UserSessionGUID A and the Logout status goes out first, then the same POST with B. B is stored, and A is closed.

Example two: nothing is stored, or the stored value is an empty string. TryParse fails, ClosePreviousSessionAsync returns without sending anything, and LoginAsync makes exactly the one POST it makes today, with the same analytics events and dialogs. LogoutAsync in the same situation still tracks Logout_3_Failed, calls SettingsService.Logout() and returns null.

A test should use a fake IRequestProvider. With a stored GUID it should check that PutAsync receives that GUID with StatusID equal to the Logout status before PostAsync is called. It should check that a throwing PutAsync still lets the POST happen and the result reach SettingsService.Login. It should check that with no stored GUID only the POST is made. For LogoutAsync the existing expectations should hold unchanged: same PUT payload, same analytics order, same return value.

@@ -1,6 +1,8 @@
 /*
  * Opens and closes server-side user sessions at api/MobileUserSession and keeps
- * App.SettingsService in step with the outcome. LoginAsync posts the stored credentials and hands
+ * App.SettingsService in step with the outcome. LoginAsync first closes on the server any session
+ * still stored from an earlier login (a failure there does not stop the login), then posts the
+ * stored credentials and hands
  * the session to SettingsService.Login only when the reply carries a session GUID. Any other
  * outcome clears the stored user and may show a dialog. LogoutAsync closes the stored session on
  * the server when one exists, then clears the local login. Both record analytics events for
@@ -47,11 +49,16 @@
             {
                 Functions.Analytics_TrackEvent(CoreAnalyticsEventNames.Login_1_Request);
                 string uri = UriHelper.CombineUri(App.SettingsService.ApiConnectionString, ApiUrlBase);
+                // A session left over from an earlier login is closed on the server before a new one
+                // is opened, so it does not stay open there once SettingsService.Login replaces it.
+                // Failing to close it does not block this login.
+                await ClosePreviousSessionAsync(uri);
                 // A missing or malformed stored GUID does not stop the login: TryParse leaves
                 // userGUID at its default, and the other identifiers are still sent.
                 _ = Guid.TryParse(App.SettingsService.UserGUID, out Guid userGUID);
-                // Each attempt gets a fresh session GUID. The request carries whatever identifiers
-                // and password the settings hold at call time, with the login type cast to a byte.
+                // Each attempt gets a fresh session GUID, distinct from any session just closed above.
+                // The request carries whatever identifiers and password the settings hold at call
+                // time, with the login type cast to a byte.
                 UserSession param = new UserSession()
                 {
                     UserSessionGUID = Guid.NewGuid(),
@@ -84,13 +91,16 @@
                     if (result != null)
                         if (result.UserSessionGUID.HasValue)
                         {
+                            // SettingsService.Login stores the new session GUID; a later LogoutAsync
+                            // or LoginAsync closes it on the server.
                             App.SettingsService.Login(result);
                             return result;
                         }
                 }
 
                 // Reached on any non-success status and on a success reply without a session GUID;
-                // the stored user is cleared in both cases.
+                // the stored user is cleared in both cases. A previous session was already closed on
+                // the server above, whether or not this login succeeds.
                 Functions.Analytics_TrackEvent(CoreAnalyticsEventNames.Login_3_Failed);
                 //else user not found or wrong password
                 App.SettingsService.SetUser(null);
@@ -122,17 +132,11 @@
                 string uri = UriHelper.CombineUri(App.SettingsService.ApiConnectionString, ApiUrlBase);
                 UserSession result = null;
                 // No session is stored when none was opened on the server: nothing to close there.
-                if (Guid.TryParse(App.SettingsService.UserSessionGUID, out Guid userSessionGUID))
+                if (TryGetStoredSessionGUID(out Guid userSessionGUID))
                 {
-                    // The stored session GUID is sent with Logout status by PUT to the same base
-                    // address that login posts to.
-                    UserSession param = new UserSession()
-                    {
-                        UserSessionGUID = userSessionGUID,
-                        StatusID = (int)CoreEnumerations.SystemUserSessionStatus.Logout
-                    };
-
-                    result = await _requestProvider.PutAsync<UserSession>(uri, param);
+                    // The stored session is closed on the server the same way a new login closes a
+                    // previous one.
+                    result = await CloseServerSessionAsync(uri, userSessionGUID);
                 }
                 // Failed is tracked when no session was stored or the server returned nothing; the
                 // local logout still proceeds.
@@ -150,5 +154,45 @@
                 throw ex;
             }
         }
+
+        // Reads the session GUID stored by the last successful login. False when none is stored or
+        // the stored value is not a valid GUID.
+        private static bool TryGetStoredSessionGUID(out Guid userSessionGUID)
+        {
+            return Guid.TryParse(App.SettingsService.UserSessionGUID, out userSessionGUID);
+        }
+
+        // Sends the given session GUID with Logout status by PUT to the same base address that login
+        // posts to, and returns whatever the server returns, which may be null. Local state is not
+        // touched here.
+        private async Task<UserSession> CloseServerSessionAsync(string uri, Guid userSessionGUID)
+        {
+            UserSession param = new UserSession()
+            {
+                UserSessionGUID = userSessionGUID,
+                StatusID = (int)CoreEnumerations.SystemUserSessionStatus.Logout
+            };
+
+            return await _requestProvider.PutAsync<UserSession>(uri, param);
+        }
+
+        // Best-effort close of a session still stored from an earlier login, run before a new login.
+        // Nothing is sent when no session is stored. A server reply is ignored, and an exception
+        // from the server call is logged and not rethrown, so the login itself still goes ahead.
+        // Local state is left for SettingsService.Login or SetUser to replace.
+        private async Task ClosePreviousSessionAsync(string uri)
+        {
+            if (!TryGetStoredSessionGUID(out Guid previousSessionGUID))
+                return;
+
+            try
+            {
+                await CloseServerSessionAsync(uri, previousSessionGUID);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.LogException(ex);
+            }
+        }
     }
 }
